The status text that ZonesView builds, which LevelScenes adds to each scene's summary, is not reproducible. It lists the help boards' fade values in whatever order the scene returns objects tagged "popboard", and that order is not fixed, so the same scene state can read differently from one run to the next. The entries carry no name, so a reader cannot tell which board has faded. The whole numbers for zoom, offset and sign use the machine's culture, while the fade already uses the invariant culture. The text should be identical for identical state on any machine, and each board should be named.

ZonesView joins several values into one line. The first part holds the camera's orthographic size, the x and y of CameraMovement's extraOffset, the SunShafts sun name and the sign's x position. Each number goes through Whole, which rounds to an int. The ints are then concatenated into the string, or, for the sign, turned to text with a bare ToString(). After that a foreach runs over GameObject.FindGameObjectsWithTag("popboard"). For every board that has a GUITexture it appends " board " and the texture's alpha, formatted "0.0" with CultureInfo.InvariantCulture.

The main fault is in that loop. Unity makes no promise about the order in which FindGameObjectsWithTag returns objects. LevelZones sets up three triggers that can bring up boards: the entry board, the help board and the too-slow board. When two of them are up, the order of the appended fades depends on the engine. The entries also hold only the alpha, so " board 1.0 board 0.5" cannot say whether the entry board or the help board is the one fading. Take two boards named X at alpha 1.0 and Y at alpha 0.5. Today the result is either " board 1.0 board 0.5" or " board 0.5 board 1.0". The view is built to be compared across runs, so that instability is a real defect.

The second fault is smaller but points the same way. Concatenating an int and calling int.ToString() without arguments both use the current culture. Some cultures define a different negative sign. A negative offset such as extraOffset.x = -2.4 rounds to -2 and could then read differently on another machine. The fade line already chose the invariant culture, which shows the intent, and the whole numbers should match it.

For the numbers I keep Whole unchanged, since it is a plain rounding helper that other code may use. Next to it I add WholeText, which formats Whole's result with CultureInfo.InvariantCulture. The zoom, both offset parts and the sign position go through it. The sign no longer needs its own ToString(). With current cultures the positive values read exactly as before, so "zoom 20 offset 0,4" stays the same.

For the boards I move the reading into its own method, BoardsView, so ZonesView becomes "the fixed part plus the boards". Each entry is built as " board " + the board's name + " " + the alpha in the same "0.0" invariant format. The entries go into a List<string>, are sorted with string.CompareOrdinal, and are joined with string.Join. That needs System.Collections.Generic, so I add the import.

I sort the finished entry strings and not the GameObjects by name. List.Sort is not stable, so sorting objects by name alone would leave boards that share a name, such as clones, in arbitrary order, and their differing alphas could then swap places. Sorting the text itself avoids this: entries order by name first and alpha second, and fully identical entries can swap without any visible effect. Ordinal comparison keeps the order free of culture too. A board without a GUITexture is still left out, as before. I also fetch the texture once and stop calling GetComponent twice.

With the new lines the X/Y example always yields " board X 1.0 board Y 0.5", whatever order the engine returns. With no boards up, BoardsView returns an empty string, so the view ends after the sign part exactly as it does now. The caller still gets a single string from ZonesView, and the text format changes only by the board names. That change is the point of the task, but it probably means any stored expected summaries from LevelScenes need the names added.

I also update the comment above ZonesView so it says that boards are named and ordered, and I give BoardsView its own comment on why it sorts. A test should set two popboard objects with known names and alphas, create them in both orders, and check that ZonesView returns the same text. A second test should run under a culture whose negative sign differs, with a negative extraOffset.x, and check for a plain "-".

@@ -1,4 +1,5 @@
 // The looks, help boards, narration zones and camera zones each play level holds, each at its own place (x 500–600).
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -56,16 +57,28 @@
 	}
 
 	static int Whole(float value) { return (int)System.Math.Round(value); }
-	// What these zones change that only pictures show: the camera's zoom and offset, the sun, the sign, the help boards' fade.
+	// A whole number as the view writes it: invariant, so a negative offset reads the same on every machine.
+	static string WholeText(float value) { return Whole(value).ToString(CultureInfo.InvariantCulture); }
+	// What these zones change that only pictures show: the camera's zoom and offset, the sun, the sign, the help boards' fade
+	// (each board by name, in a fixed order, so the same scene state always reads the same).
 	static string ZonesView() {
 		Camera cam = Camera.main;
 		CameraMovement move = cam.GetComponent<CameraMovement>();
 		SunShafts shafts = cam.GetComponent<SunShafts>();
 		GameObject sign = GameObject.Find("Sign");
-		string view = "zoom " + Whole(cam.orthographicSize) + " offset " + Whole(move.extraOffset.x) + "," + Whole(move.extraOffset.y) +
-			" sun " + (shafts.sunTransform ? shafts.sunTransform.name : "none") + " sign " + (sign ? Whole(sign.transform.position.x).ToString() : "gone");
-		foreach (GameObject board in GameObject.FindGameObjectsWithTag("popboard"))
-			if (board.GetComponent<GUITexture>()) view += " board " + board.GetComponent<GUITexture>().color.a.ToString("0.0", CultureInfo.InvariantCulture);
-		return view;
+		string view = "zoom " + WholeText(cam.orthographicSize) + " offset " + WholeText(move.extraOffset.x) + "," + WholeText(move.extraOffset.y) +
+			" sun " + (shafts.sunTransform ? shafts.sunTransform.name : "none") + " sign " + (sign ? WholeText(sign.transform.position.x) : "gone");
+		return view + BoardsView();
+	}
+
+	// The help boards' fade. The scene lists tagged objects in no set order, so the entries are sorted before they are joined.
+	static string BoardsView() {
+		List<string> entries = new List<string>();
+		foreach (GameObject board in GameObject.FindGameObjectsWithTag("popboard")) {
+			GUITexture texture = board.GetComponent<GUITexture>();
+			if (texture) entries.Add(" board " + board.name + " " + texture.color.a.ToString("0.0", CultureInfo.InvariantCulture));
+		}
+		entries.Sort(string.CompareOrdinal);
+		return string.Join("", entries.ToArray());
 	}
 }
